Walking generic-parameter rows with tokens is clumsy today. The only range helper is inclusive on both ends. Half-open spans, such as a first row up to the first row of the next owner, need an off-by-one adjustment at every call site. There is no way to walk a first row plus a row count, no way to ask how many indices a span covers, and no way to visit every row of a skimmer's table without building the tokens by hand. Please add these iteration conveniences. They should be lazy and unchecked like the existing range.

Apart from the arithmetic operators, RangeTo is the only iteration support the token has. It starts a copy at this and increments it while it is less than or equal to stopToken, yielding each value. It is lazy, it yields nothing when stopToken.Value is smaller, and every yielded token keeps this token's Skimmer. The increment uses operator +, which builds a new token from token.Skimmer. That is all it offers. Anything shaped differently has to be bent into an inclusive pair of tokens first.

Metadata rarely arrives as an inclusive pair. A run of rows usually comes as a start plus the start of the next run, which is half-open, or as a start plus a count. To turn a half-open end into RangeTo's form, the caller writes end - 1u. That breaks when the end is index 0: the subtraction wraps to uint.MaxValue and the range becomes enormous. A start-plus-count caller has to write start.RangeTo(start + (n - 1)), and with n of 0 the same wrap happens. These are exactly the off-by-one traps that a helper on the token itself should absorb.

RangeTo has a second hazard when stopToken.Value is uint.MaxValue. The condition curToken <= stopToken is then always true, because after the top value the uint addition wraps to 0, which is still <= the stop. The loop never ends. A half-open loop that tests curToken < endToken does not have this problem. Going from uint.MaxValue - 1 to uint.MaxValue, the test fails and the loop stops. I am not changing RangeTo's semantics, since existing callers rely on it. The new half-open form gives callers a variant that always ends.

I plan four additions to the token. The first is RangeUntil(endToken), the half-open counterpart of RangeTo, built from the same loop shape with < in place of <=. The second is RangeCount(count), which yields count consecutive tokens starting at this. It keeps its own uint counter, so the count decides the length and the token comparison plays no part. The third is CountTo(stopToken), which reports how many indices lie from this to stopToken inclusive, or 0 when stopToken.Value is smaller. The fourth is a static AllRows(skimmer) that walks indices 1 through the generic-parameter row count. It reads the count through GetRowCount(TableIndex.GenericParam), which Validate already calls. MDSkimmer probably does something similar internally, since it builds a new GenericParamToken(this, i) in a loop. I still do not want outside code to repeat that loop.

CountTo returns long rather than uint. The inclusive count from 0 to uint.MaxValue is 4294967296, one more than uint can hold. I compute (long)stopToken.Value - Value + 1 so the arithmetic happens in long before the + 1. Returning int would be worse, because it would overflow much earlier. I also thought about an operator - between two tokens for the distance. The existing operator -(token, uint) makes that overload easy to misread, and a subtraction operator would also have to pick a sign convention and deal with underflow. A named method that states its inclusive meaning is clearer.

Some examples. Take a token with Value 3 and a stop token with Value 5. RangeTo yields 3, 4, 5. RangeUntil yields 3 and 4. CountTo gives 3, and RangeCount(2) yields 3 and 4. With the stop token at Value 2, RangeTo and RangeUntil yield nothing and CountTo gives 0. With a stop token at uint.MaxValue, RangeTo loops forever, while RangeUntil starting from uint.MaxValue - 2 yields two tokens and ends. For a table of four rows, AllRows yields Values 1, 2, 3 and 4. With an empty table it yields nothing, because the loop starts at 1 and the condition i <= rowCount fails at once.

All the new iterators are iterator methods, so nothing runs until enumeration starts, the same as RangeTo. For AllRows this means the row count is read when the caller first calls MoveNext, not when AllRows is called. I say so in its doc comment. Like RangeTo, RangeUntil and RangeCount take their Skimmer from this and read only the Value of the end token. A token from another skimmer works as a bound, which fits the ordering operators, since those already compare Value alone. I add a sentence to RangeTo's comment that states this behaviour and changes nothing. RangeCount does no bounds checking, just like operator +: if Value + count exceeds uint.MaxValue + 1 the tokens wrap. The doc comment on + already tells callers to use Validate when a real row is needed, and that applies here too.

Nothing that exists changes. RangeTo, the operators, FastEquals, the encodings and Validate behave exactly as before. The callers that build tokens, convert them to raw IL tokens or HasCustomAttribute tokens, or compare owners with FastEquals are untouched. The file's opening comment lists what uses the index alone. I update it to include the new range helpers and to mention the table walk, so it stays accurate.

A test should check several things. RangeUntil(start, start) is empty. RangeUntil ends when the end token holds uint.MaxValue. RangeCount(0) yields nothing, and RangeCount(n) yields n tokens with consecutive Values that all carry the starting token's skimmer. CountTo agrees with the number of items RangeTo yields for ordinary bounds and returns 4294967296 from 0 to uint.MaxValue. AllRows yields exactly the row count of tokens, each of which passes Validate.

@@ -2,8 +2,9 @@
  * Wraps a row index into the generic-parameter table together with its MDSkimmer, resolving it to
  * a GenericParamRow through the skimmer. It converts the index to and from a raw IL token with the
  * table in the top byte, and into a HasCustomAttributeToken with a five-bit tag. Equality needs
- * the same index and the same skimmer reference, while ordering, stepping and RangeTo use the
- * index alone.
+ * the same index and the same skimmer reference, while ordering, stepping, RangeTo, RangeUntil,
+ * RangeCount and CountTo use the index alone. AllRows walks every row of a skimmer's
+ * generic-parameter table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public uint Value { get; }
 
         public GenericParamRow GetRow() => Skimmer.GetGenericParam(this);
+
+        /// <summary>
+        /// Enumerates every row of the generic-parameter table of <paramref name="skimmer"/>, from
+        /// index 1 up to the row count inclusive. The row count is read when enumeration starts, and
+        /// an empty table yields nothing.
+        /// </summary>
+        public static IEnumerable<GenericParamToken> AllRows(MDSkimmer skimmer)
+        {
+            var rowCount = skimmer.GetRowCount(TableIndex.GenericParam);
+            for (uint i = 1; i <= rowCount; i++)
+                yield return new GenericParamToken(skimmer, i);
+        }
 
         #region Cast extensions
         public HasCustomAttributeToken ToHasCustomAttributeToken()
@@ -132,11 +145,45 @@
         public static GenericParamToken operator -(GenericParamToken token, uint i) => new GenericParamToken(token.Skimmer, token.Value - i);
         public static GenericParamToken operator --(GenericParamToken token) => token - 1u;
 
+        /// <summary>
+        /// Number of indices from this to <paramref name="stopToken"/> inclusive, or 0 when
+        /// stopToken.Value is smaller. The result is a long so that the count for the full index
+        /// range still fits.
+        /// </summary>
+        public long CountTo(GenericParamToken stopToken)
+        {
+            if (stopToken.Value < Value)
+                return 0;
+            return (long)stopToken.Value - Value + 1;
+        }
+
         public IEnumerable<GenericParamToken> RangeTo(GenericParamToken stopToken)
         {
             // Yields every index from this to stopToken inclusive, lazily on enumeration; an empty
-            // sequence results when stopToken.Value is smaller.
+            // sequence results when stopToken.Value is smaller. Every yielded token carries this
+            // token's Skimmer; only stopToken.Value is read.
             for (var curToken = this; curToken <= stopToken; curToken++)
+                yield return curToken;
+        }
+
+        public IEnumerable<GenericParamToken> RangeUntil(GenericParamToken endToken)
+        {
+            // Half-open counterpart of RangeTo: yields every index from this up to but not including
+            // endToken, lazily on enumeration; an empty sequence results when endToken.Value is not
+            // larger than Value. Because the loop stops before endToken, it also ends when endToken
+            // holds the largest index.
+            for (var curToken = this; curToken < endToken; curToken++)
+                yield return curToken;
+        }
+
+        /// <summary>
+        /// Yields <paramref name="count"/> consecutive tokens starting with this one, lazily on
+        /// enumeration; a count of 0 yields nothing. Like operator +, no bounds check happens here.
+        /// </summary>
+        public IEnumerable<GenericParamToken> RangeCount(uint count)
+        {
+            var curToken = this;
+            for (uint i = 0; i < count; i++, curToken++)
                 yield return curToken;
         }
         #endregion
